Item search ranks a name only by the first place the search text appears in it. A later, better match is ignored: searching "log" puts "firelog oak log" among the weakest hits instead of next to "oak log". Each name should rank by its best occurrence.

ComputeWeight calls IndexOf once and scores that single hit position. The first hit decides everything. A name whose earliest hit is buried inside a word gets the tail weight, even when the same text also appears as a whole trailing word or a word-start later on.

Take the needle "log". "firelog oak log" hits first at position 4, right after 'e', so today it scores 1. Its occurrence at 12 follows a space and ends the name, which would score 0.25. Likewise "logger log" scores 0.75 today through its position-0 hit, and its trailing word is ignored. Filter sorts ascending by weight, so both names drop below true word matches such as "oak log pile" at 0.5.

The fix stays inside the existing tiers. I keep the same six conditions and their values. I loop over every occurrence with IndexOf(needle, hitPos + 1) and keep the smallest weight. I do not switch to a token-based match or invent new tiers. That would change the order of names that rank correctly today, and the tests depend on pairs like "log" vs "oak log". With the loop, "firelog oak log" becomes 0.25 and "logger log" becomes 0.25. Every name with one occurrence keeps exactly its current weight, because its only candidate is the one scored today.

Filter trims the needle and returns early for whitespace, so the needle here is never empty. Stepping by hitPos + 1 therefore always moves forward, and the start index never passes the name length. Overlapping hits are still found because the step is one character. The fallback to _cachedSearchCacheExtended should run only when the name has no occurrence at all. I return early whenever a best weight exists, which keeps the comment about the fallback true. The doc comment now says every occurrence is scored and gives the "firelog oak log" example. A test should check that, for "log", "firelog oak log" ranks alongside "oak log" and ahead of "firelog".

@@ -212,20 +212,30 @@
 	}
 
 	/// <summary>
-	/// Only the first occurrence of the needle is scored. For needle "log": "log" gives 0, "log
-	/// pile" 0.125, "oak log" 0.25, "oak log pile" 0.5, "logger" 0.75, "firelog" 1.
+	/// Every occurrence of the needle is scored and the best one counts. For needle "log": "log"
+	/// gives 0, "log pile" 0.125, "oak log" 0.25, "oak log pile" 0.5, "logger" 0.75, "firelog" 1,
+	/// and "firelog oak log" 0.25.
 	/// </summary>
 	private float? ComputeWeight(int slotIndex, string name, string needle)
 	{
+		float? best = null;
 		int hitPos = name.IndexOf(needle, StringComparison.Ordinal);
+		while (hitPos >= 0)
+		{
+			float weight;
+			if (hitPos == 0 && name.Length == needle.Length) weight = 0;
+			else if (hitPos == 0 && name.Length > needle.Length && name[needle.Length] == ' ') weight = 0.125f;
+			else if (hitPos > 0 && name[hitPos - 1] == ' ' && hitPos + needle.Length == name.Length) weight = 0.25f;
+			else if (hitPos > 0 && name[hitPos - 1] == ' ') weight = 0.5f;
+			else if (hitPos == 0) weight = 0.75f;
+			else weight = 1;
+
+			if (best == null || weight < best.Value) best = weight;
+			hitPos = name.IndexOf(needle, hitPos + 1, StringComparison.Ordinal);
+		}
 
 		// Anything outside the name lands in the tail.
-		if (hitPos == 0 && name.Length == needle.Length) return 0;
-		else if (hitPos == 0 && name.Length > needle.Length && name[needle.Length] == ' ') return 0.125f;
-		else if (hitPos > 0 && name[hitPos - 1] == ' ' && hitPos + needle.Length == name.Length) return 0.25f;
-		else if (hitPos > 0 && name[hitPos - 1] == ' ') return 0.5f;
-		else if (hitPos == 0) return 0.75f;
-		else if (hitPos > 0) return 1;
+		if (best.HasValue) return best;
 
 		// Reached only when the name lacks the needle; the extended search string scores 2 for a
 		// prefix hit, 3 for any other hit, and null excludes the slot.
